When the server sends the same code for two tournament statuses, the reports can no longer tell them apart, and nothing records it. Log a warning naming the statuses and the code they share, so bad server constants can be diagnosed. Status values must stay unchanged.

The constructor wraps each server code as a BLBaseGUID built from 0 and the code cast to long, and it never compares one code with another. If PAUSED and CANCELED_NOT_PAID both arrive as 5, Paused and CanceledNotPaid carry the same value and construction finishes silently. The rest of the program maps its own TournamentStatus values to these properties, so a collision there probably shows up as a wrong status in a report, far from its cause. A code the server never fills in probably arrives as 0, which makes two missing codes the likeliest collision.

This constructor is the right place to check, because it has all the codes and their names together. I collect the codes under the property names, group them by value and trace one warning per value held by more than one status. I compare the same long that goes into the wrapper, not the BLBaseGUID objects, so the check does not depend on how that type defines equality. Throwing would be too strong: a server that works today with a duplicated code would suddenly stop the reports from loading. Trace comes with the platform, needs no setup from callers and fits something that is only a warning.

With PAUSED and CANCELED_NOT_PAID both 5 and every other code distinct, the present code says nothing. The new code writes "Tournament statuses CanceledNotPaid, Paused share server code 5." and both properties still hold 5. With all codes distinct, nothing is written. Three statuses on one value give a single warning naming all three, and two separate collisions give two warnings. A single status left at 0 is not reported, since one zero may be a legitimate code.

A test should attach a trace listener and pin down three things: silence for distinct codes, one warning with both names and the code for a shared pair, and no exception in either case. It should not insist on the order of the names. The warning appears on each construction, which is acceptable provided the constants are loaded rarely; that still has to be checked.

@@ -3,6 +3,9 @@
  * constructor builds each one once from 0 and the code cast to long. It stores each in a get-only
  * auto-property, which cannot be reassigned after construction.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.TransportLayer;
 
@@ -31,6 +34,23 @@
             this.CanceledBeforeStart = new BLBaseGUID(0, (long)tournamentStatuses.CANCELED_BEFORE_START);
             this.CanceledNotPaid = new BLBaseGUID(0, (long)tournamentStatuses.CANCELED_NOT_PAID);
             this.Paused = new BLBaseGUID(0, (long)tournamentStatuses.PAUSED);
+
+            // Statuses that share a code cannot be told apart later, so report them here, where
+            // the names are still known. The values themselves are kept as the server sent them.
+            var codes = new Dictionary<string, long>
+            {
+                { nameof(Created), (long)tournamentStatuses.CREATED }, { nameof(Dealing), (long)tournamentStatuses.DEALING },
+                { nameof(Announced), (long)tournamentStatuses.ANNOUNCED }, { nameof(Registering), (long)tournamentStatuses.REGISTERING },
+                { nameof(Seating), (long)tournamentStatuses.SEATING }, { nameof(Running), (long)tournamentStatuses.RUNNING },
+                { nameof(Completed), (long)tournamentStatuses.COMPLETED }, { nameof(Cancelling), (long)tournamentStatuses.CANCELLING },
+                { nameof(LateRegistration), (long)tournamentStatuses.LATE_REGISTRATION }, { nameof(Unknown), (long)tournamentStatuses.UNKNOWN },
+                { nameof(CanceledAfter), (long)tournamentStatuses.CANCELED_AFTER_START }, { nameof(CanceledBeforeStart), (long)tournamentStatuses.CANCELED_BEFORE_START },
+                { nameof(CanceledNotPaid), (long)tournamentStatuses.CANCELED_NOT_PAID }, { nameof(Paused), (long)tournamentStatuses.PAUSED }
+            };
+            foreach (var shared in codes.GroupBy(c => c.Value, c => c.Key).Where(g => g.Count() > 1))
+            {
+                Trace.TraceWarning("Tournament statuses {0} share server code {1}.", string.Join(", ", shared), shared.Key);
+            }
         }
         #endregion
 
